When a user data request fails, the server provider puts it straight back in the queue. It keeps doing so until the allowed number of failures in a row is reached. While the server or the network is down, all the allowed attempts are therefore spent within moments, and the "data failed" callback fires long before the outage could have passed.

I want a configurable wait before each retry of the data request, growing with each further failure and capped at a maximum. The default must keep today's immediate retry. Stopping the current requests, or asking for data again, must also cancel a retry that is still waiting.

Today, when a data request fails, `OnDataRequestFailed` compares `dataRequest.failCount` with `getDataMaxFailCountAllowed`. If the count is still below the limit, it calls `queue.addRequest(dataRequest)` at once. Otherwise it raises `OnGetDataFailed`. Nothing sits between a failure and the next attempt except the queue's own processing. With the default limit of 3, a short outage probably uses up every attempt almost at once, and the sync manager that listens to `OnGetDataFailed` gives up on the data. The limit exists to ride out transient trouble, but without any spacing between attempts it cannot really do that.

The remedy belongs to this class, because only this class decides when a failed data request goes back in the queue. I want two public settings next to `getDataMaxFailCountAllowed`. The first is `getDataRetryDelay`, the base wait in seconds. The second is `getDataRetryMaxDelay`, a cap on that wait. The wait doubles with each further failure in a row, which is the usual way to back off without hammering a server that is already struggling. The base delay defaults to 0f, and 0 means "ask again at once". Scenes that never set the field, such as the kiosk scene that only assigns `queue`, therefore keep exactly the current behaviour.

For the wait itself the component is a MonoBehaviour, so a coroutine with `WaitForSeconds` is the natural tool. It needs `System.Collections` for `IEnumerator`, so that import is part of the work. I considered an `Invoke` with a method name instead. It cannot carry the request to re-add, and it is harder to cancel selectively, so I prefer the coroutine. I also considered polling in `Update`, which would add per-frame work for something that happens rarely. I keep the running coroutine in a protected `Coroutine dataRetryRoutine` field so that it can be stopped.

The delay for a given failure comes from a small helper, `getDataRetryDelayFor(failCount)`. When the base delay is zero or negative it returns 0. Otherwise it computes `getDataRetryDelay * 2^(failCount - 1)`, with the exponent clamped at zero, and caps the result at the larger of the base delay and the maximum delay. Taking the larger of the two means a carelessly low maximum, such as 0, cannot silently turn a configured delay back into an immediate retry. The base delay then simply acts as a fixed wait.

Here is a worked example with `getDataRetryDelay = 2` and `getDataRetryMaxDelay = 30`. After the first failure, `failCount` is presumably 1, which gives a wait of 2 seconds. The second failure gives 4 seconds. With the default limit of 3, the third failure is not below the limit, so `OnGetDataFailed` fires as it does today. With a limit of 10, a fifth failure would compute 32 seconds and be capped to 30. Under the present lines every one of those retries happens immediately. With the base delay left at 0, the new lines also retry immediately.

Cancellation is the part that needs care. `stopAndRemoveCurrentRequests` removes the user and data requests from the queue. A retry that is waiting in a coroutine is not in the queue at that moment, so without extra work it would wake up later and put the request back after the caller asked for everything to stop. The sync manager calls this method before asking for a user afresh, so this is a real path. I therefore call a `cancelDataRetry` helper there. The helper stops the coroutine if one is pending and clears the field.

The same problem arises in `getUserData`. A new data request replaces `dataRequest`, possibly with a different version or with the full-data flag changed, and a stale retry must not re-queue the old one. So `getUserData` cancels any pending retry first. As a second guard, the coroutine re-adds its request only if that request is still the current `dataRequest`. This matters in case `getComponentAttachedToGameObject` hands back a different component, which is probably possible.

Coroutines can only be started while the GameObject is active in the hierarchy. If the provider's object is inactive, `StartCoroutine` would log an error and nothing would be retried. For that case I fall back to the existing immediate `queue.addRequest`, so a failure is never silently dropped. When starting a new retry I also cancel any previous one first, so that at most one retry coroutine is ever pending.

The coroutine clears `dataRetryRoutine` before it re-queues the request. That way a failure of the retried request, which calls back into `OnDataRequestFailed` and may start a new coroutine, always sees a clean field. `OnDataRequestComplete` does not need to change. By the time a request completes, any coroutine that re-added it has already finished.

I deliberately leave the user request alone. It already has `persistAfterFailed = true` and only logs on failure, so the queue presumably handles its persistence, and giving it the same backoff would be a separate decision. I also leave the failure limit, the callbacks and the URLs untouched. The server protocol and the meaning of `getDataMaxFailCountAllowed` stay as they are. The only difference is when the retry is sent.

The comment above the fail-count field stays true. I add a comment on the new fields that explains the doubling, the cap and the meaning of 0. The class summary describes only the endpoints, so it does not become false.

A test should pin down several things. With the delay at 0, a failure re-adds the request immediately. With a delay of 2 and a maximum of 30, the computed waits for fail counts 1, 2 and 5 are 2, 4 and 30. Calling `stopAndRemoveCurrentRequests` during a pending wait means the request is never re-added. Calling `getUserData` during a pending wait means only the new request is queued. Finally, an inactive GameObject falls back to an immediate retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Data.Sync;
 
@@ -19,6 +20,12 @@
 		// Failed data requests (in a row) before OnGetDataFailed.
 		public int getDataMaxFailCountAllowed = 3;
 
+		// Seconds to wait before asking again for the data after a failure, doubled
+		// for each further failure in a row, up to getDataRetryMaxDelay.
+		// 0 asks again at once.
+		public float getDataRetryDelay = 0f;
+		public float getDataRetryMaxDelay = 30f;
+
 		public Action<RemoteUser> OnUserReceived;
 		public Action<string> OnDataReceived;
 		public Action<string> OnDataUpdated;
@@ -27,6 +34,7 @@
 		protected UniqueUserRequest userRequest;
 		protected UserDataRequest dataRequest;
 		protected bool fullDataAsked;
+		protected Coroutine dataRetryRoutine;
 
 		public void getUniqueUser(string userId, string customId)
 		{
@@ -47,6 +55,7 @@
 
 		public void getUserData(string userId, int version, bool fullData)
 		{
+			cancelDataRetry();
 			fullDataAsked = fullData;
 			dataRequest = queue.getComponentAttachedToGameObject<UserDataRequest>("GetUserData");
 			dataRequest.id = "data_" + userId;
@@ -58,6 +67,7 @@
 
 		public void stopAndRemoveCurrentRequests()
 		{
+			cancelDataRetry();
 			if (userRequest != null)
 			{
 				queue.removeRequest(userRequest);
@@ -94,12 +104,50 @@
 		{
 			if (dataRequest.failCount < getDataMaxFailCountAllowed)
 			{
-				queue.addRequest(dataRequest);
+				float delay = getDataRetryDelayFor(dataRequest.failCount);
+				if (delay > 0f && gameObject.activeInHierarchy)
+				{
+					cancelDataRetry();
+					dataRetryRoutine = StartCoroutine(retryDataRequestAfter(dataRequest, delay));
+				}
+				else
+				{
+					queue.addRequest(dataRequest);
+				}
 			}
 			else if (OnGetDataFailed != null)
 			{
 				OnGetDataFailed();
 			}
 		}
+
+		protected float getDataRetryDelayFor(int failCount)
+		{
+			if (getDataRetryDelay <= 0f)
+			{
+				return 0f;
+			}
+			float delay = getDataRetryDelay * Mathf.Pow(2f, Mathf.Max(0, failCount - 1));
+			return Mathf.Min(delay, Mathf.Max(getDataRetryDelay, getDataRetryMaxDelay));
+		}
+
+		protected IEnumerator retryDataRequestAfter(UserDataRequest request, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			dataRetryRoutine = null;
+			if (request == dataRequest)
+			{
+				queue.addRequest(request);
+			}
+		}
+
+		protected void cancelDataRetry()
+		{
+			if (dataRetryRoutine != null)
+			{
+				StopCoroutine(dataRetryRoutine);
+				dataRetryRoutine = null;
+			}
+		}
 	}
 }
